A legend cell holds a maximum size for its label, value and units. The cell can reset these sizes to be accumulated again, but it offers no way to do the accumulating. Layout code has to work out each part's size plus margin and write it back itself. A cell should be able to grow its own maximums to fit another cell's measured text and margins, ignoring parts that have no measured size.

`LabelMaxSize`, `ValueMaxSize` and `UnitsMaxSize` are plain properties that start at 0x0, and `ResetMaxSizes` returns them to that state "so they can be accumulated again from scratch". The accumulating step itself has no counterpart on the cell. A caller has to read each maximum, add the margin to the measured size, compare width and height, and assign a new `Size`, three times over. The rendering code already folds `UnitsTextSize` with `UnitsTextMargin`, and the same pair for the label, into running maximums kept in dictionaries, so this kind of calculation is clearly part of the layout.

I want the step to sit next to the reset, as `ExpandMaxSizes`, which takes the cell whose text has to fit. Passing a cell rather than six sizes and margins keeps each size paired with its own margin, and a cell can also be passed to itself. The arithmetic is the same for all three parts, so it goes into one private static helper, `ExpandSize`. I do not want the maximums to follow automatically whenever a text size is assigned, because a maximum normally spans several cells and such a setter would only know about one.

Take a cell whose `LabelMaxSize` is 0x0, and a label measured at 40x12 with a margin of 2 on the left and right and 1 on the top and bottom. Today the maximum stays 0x0 until the caller computes and assigns something. With the new method it becomes 44x14. If a second label of 30x20 without a margin follows, the maximum becomes 44x20, because width and height grow independently and neither ever shrinks.

The case that needs care is a part with no measured size. Units of 0x0 with a margin of 5 on every side would reserve a 10x10 area for text that is never drawn, so each part is first checked with its `HasDimensions` predicate and skipped if it fails. A negative margin is harmless when the maximum starts from 0x0: a text width of 10 with margins summing to -20 gives -10, and `Math.Max` keeps the existing 0, so `Size` never receives a negative value. The margin is included because the space a column needs covers both text and margin. Whether any code that reads the maximums today expects them without margins still has to be checked before it adopts the method.

The three properties and `ResetMaxSizes` keep their behaviour, and nothing calls the new method on its own, so existing layout results do not change. The comment on the properties should mention how they grow, since it already mentions how they are reset. A test should pin down the 44x14 and 44x20 steps, the skipped 0x0 units with a margin, the independence of the three parts, and a return to 0x0 after `ResetMaxSizes`.

@@ -137,7 +137,7 @@
 
 		/// <summary>
 		/// Not set in the constructor, so these start as default(Size), 0x0, the same state
-		/// ResetMaxSizes restores.
+		/// ResetMaxSizes restores. ExpandMaxSizes grows them to fit a cell's text and margins.
 		/// </summary>
 		public Size LabelMaxSize { get; internal set; }
 		public Size ValueMaxSize { get; internal set; }
@@ -206,6 +206,36 @@
 		}
 
 		/// <summary>
+		/// Grows this cell's max sizes to fit the measured text of the given cell plus its margins.
+		/// A part without a positive measured size is skipped, so its margin reserves no space.
+		/// </summary>
+		public void ExpandMaxSizes(DataLegendRowCell cell)
+		{
+			if (cell.LabelTextHasDimensions())
+			{
+				this.LabelMaxSize = ExpandSize(this.LabelMaxSize, cell.LabelTextSize, cell.LabelTextMargin);
+			}
+			if (cell.ValueTextHasDimensions())
+			{
+				this.ValueMaxSize = ExpandSize(this.ValueMaxSize, cell.ValueTextSize, cell.ValueTextMargin);
+			}
+			if (cell.UnitsTextHasDimensions())
+			{
+				this.UnitsMaxSize = ExpandSize(this.UnitsMaxSize, cell.UnitsTextSize, cell.UnitsTextMargin);
+			}
+		}
+
+		/// <summary>
+		/// Width and height grow independently, and neither ever shrinks.
+		/// </summary>
+		private static Size ExpandSize(Size maxSize, Size textSize, Thickness margin)
+		{
+			double width = textSize.Width + margin.Left + margin.Right;
+			double height = textSize.Height + margin.Top + margin.Bottom;
+			return new Size(Math.Max(maxSize.Width, width), Math.Max(maxSize.Height, height));
+		}
+
+		/// <summary>
 		/// Zeroes all three max sizes so they can be accumulated again from scratch.
 		/// </summary>
 		public void ResetMaxSizes()
